Importing contacts into the address book is a black box. Once a vCard, XML, CSV, Excel, SQLite or Outlook import starts, nothing shows how far it has got, and there is no way to stop it. A large file can keep the phone busy for a long time. Nothing stops a second import from starting while the first is still adding. Only one import should run at a time. While it runs, the counts label should show how many contacts are done out of how many were read. The import button should cancel it. Contacts already added stay, and a cancelled import shows no result message.

Every import path ends in the same place. Each one picks a source, builds a read function and hands it to Import. Import creates a plain BackgroundWorker, calls read() on the worker thread and then calls AddContact for each contact. RunWorkerCompleted shows the success or failure message, reloads, and raises DoRefresh with whatever was added. The worker is created without WorkerReportsProgress or WorkerSupportsCancellation. As a result the UI hears nothing until the very end, and once started, the import can only run to completion.

Apart from mImportFromOutlookSuccess, which is set to null while an Outlook import runs, nothing in the form tracks whether an import is running. Each path stores its worker in its own field, such as mImportFromVcardWorker or mImportFromCsvWorker, but nothing reads those fields before starting another import. The menu item handlers elsewhere in the program call ImportFromVcard, ImportFromXml and the rest directly. A WPF control's ContextMenu also opens on right-click, so the import menu can be reached again while a worker is still adding. Two workers calling AddContact on the same provider from two threads, then each reloading and each showing a message box, is a real problem. It is not just a cosmetic one.

The fix centres on one form-level field, mImportWorker, which holds the import currently running or null when none is. Import sets it just before RunWorkerAsync and clears it first thing in RunWorkerCompleted. I chose one shared field over reading the six per-source worker fields because those fields are overwritten by each new import and never cleared. They cannot tell "finished" from "running", and callers may rely on them holding the last worker, so I leave them as they are.

Each ImportFrom method returns immediately while mImportWorker is set, before any dialog opens. For the Outlook path this check comes before ReadOutlook, so that a refused import does not first spend time reading Outlook. It also leaves mImportFromOutlookSuccess untouched, which matches what a dismissed selector already does. I put the check at the top of each method, not inside Import. Putting it in Import would let the user pick a file or sit through the Outlook selector, only for nothing to happen.

Cancellation goes through the import button itself. While an import runs, its Command handler calls CancelAsync on mImportWorker instead of opening the menu. The button's text switches to the existing ContactBaseForm_Cancel resource, so no new resource strings are needed. SetInterface also assigns btn_Import.Content, and a language change can arrive mid-import. So SetInterface now picks Cancel or ToolBar_Import depending on whether an import runs, instead of always setting ToolBar_Import.

In DoWork, the foreach over read() becomes an indexed loop over the read list, which gives a known total. It checks CancellationPending before each AddContact. A cancel therefore stops between two contacts, never in the middle of one. The contacts already added stay on the phone and in the added list. On cancel, DoWork sets e.Cancel and returns. Cancelling during read() itself is not possible, because the read functions take no token. That wait is as long as it is today, and the cancel takes effect at the first contact.

RunWorkerCompleted needs the most care. Reading e.Result throws when DoWork threw, and it also throws when DoWork was cancelled. The present code guards only against the first case, because cancellation could not happen before. The new code first computes cancelled as "no error and e.Cancelled", then computes success as no error, not cancelled, and (bool)e.Result. BackgroundWorker leaves Cancelled false when DoWork throws, so a read failure still reports as a failure with the ImportFailed message, as now.

For a cancelled import, done receives false. Cancelling is not "read and every contact added", so the success flags such as mImportFromOutlookSuccess end as false. A cancelled import skips the message box, because the user asked for the stop and a "failed" box would be misleading. It still reloads and still raises DoRefresh with the partial added list, so the host sees what actually reached the phone.

Progress travels through ReportProgress. The state is an int pair: done so far and total read. The percentage is (i + 1) * 100 / contacts.Count, and it is computed only inside the loop, where Count is at least 1. One extra report with 0 of Count goes out right after read() returns, so the total appears before the first add. The ProgressChanged handler runs on the UI thread, copies the pair into mImportDone and mImportTotal, and writes the label.

The handler ignores reports when mImportWorker is no longer its own worker. That way a late report cannot overwrite the restored counts after completion. Dispatcher ordering should already prevent this, but the check costs nothing.

The label is the awkward part. lblContactCount is rewritten by txtSearch_TextChanged, which runs on every keystroke and also on data changes. Typing in the search box mid-import would replace the progress with counts until the next report. So txtSearch_TextChanged now shows the progress while an import runs and the usual formatted counts otherwise. The filters and the two filter buttons are still set in both cases.

A small ShowImportState helper sets the button text and calls txtSearch_TextChanged(null, null). Import calls it on start and RunWorkerCompleted calls it on finish. Because mImportWorker is cleared before that call, the final counts come back even if nothing else refreshes the label. The progress text is a bare "{0} / {1}" with no words, so it needs no translation.

Take a vCard file with 250 entries where the user cancels after 40. Today the worker adds all 250 and then shows ImportSucceeded with 250, or ImportFailed if any add failed. Meanwhile the label keeps its old counts, and the button would open the menu again. With the new lines, the label reads "0 / 0" at once, then "0 / 250" after the read, climbing to "40 / 250". Pressing the button sets CancellationPending, and the loop stops before the 41st add. The button reverts to Import, and no message box appears. The list reloads, DoRefresh receives 40 contacts, and mImportFromVcardSuccess is false. If the same file has 0 entries, the label shows "0 / 0", the loop never runs, and ImportSucceeded reports 0 as before.

A test should pin down several things. While a worker runs, each ImportFrom method returns without opening a dialog. A cancel mid-loop ends with done(false), no exception from e.Result, and the partial added list passed to DoRefresh. A read function that throws still gives done(false) and the failure message, not a crash. After completion, mImportWorker is null, the button text is ToolBar_Import, and the label holds the formatted counts again.

@@ -47,6 +47,17 @@
         /// </summary>
         Contacts mContacts = new Contacts();
         List<ContactGroup> mGroups = new List<ContactGroup>();
+        /// <summary>
+        /// The import now running, or null when none runs. Only one import runs at a time, and
+        /// while it runs the import button cancels it instead of opening the menu.
+        /// </summary>
+        BackgroundWorker mImportWorker;
+        /// <summary>
+        /// Contacts handled so far and contacts read by the running import; the total stays 0
+        /// until the source has been read.
+        /// </summary>
+        int mImportDone;
+        int mImportTotal;
 
         /// <summary>
         /// Raised with the contact to send an SMS to; the caller opens its message window.
@@ -113,7 +124,18 @@
             myGroupList.SelectionChanged += delegate { if (GroupChanged != null) GroupChanged(this, EventArgs.Empty); };
             btn_Add.Command += delegate { if (NewContact != null) NewContact(this, EventArgs.Empty); };
             btn_Refresh.Command += delegate { ReloadData(); };
-            btn_Import.Command += delegate { btn_Import.ContextMenu.PlacementTarget = btn_Import; btn_Import.ContextMenu.IsOpen = true; };
+            btn_Import.Command += delegate
+            {
+                // While an import runs the button cancels it; the menu opens again once it has
+                // finished.
+                if (mImportWorker != null)
+                {
+                    mImportWorker.CancelAsync();
+                    return;
+                }
+                btn_Import.ContextMenu.PlacementTarget = btn_Import;
+                btn_Import.ContextMenu.IsOpen = true;
+            };
             btnSyncPhone.Command += delegate { if (SyncToPhone != null) SyncToPhone(this, EventArgs.Empty); };
             btnSave.Click += delegate { if (ContactSave != null) ContactSave(this, EventArgs.Empty); };
             btnCancel.Click += delegate { if (Cancel != null) Cancel(this, EventArgs.Empty); };
@@ -182,7 +204,12 @@
             btn_AllContactFilter.Content = shown;
             // This shows the number of groups, not the number of matching members.
             btn_MyGroupFilter.Content = mGroups.Count;
-            lblContactCount.Text = string.Format(LanguageResources.ContactBaseForm_ContactCount, shown, mContacts.Count);
+            // While an import runs the label keeps showing its progress; the counts come back
+            // when it ends.
+            if (mImportWorker != null)
+                ShowImportProgress();
+            else
+                lblContactCount.Text = string.Format(LanguageResources.ContactBaseForm_ContactCount, shown, mContacts.Count);
         }
 
         /// <summary>
@@ -265,7 +292,8 @@
             btn_Add.Content = LanguageResources.ContactBaseForm_Add;
             btn_Delete.Content = LanguageResources.ToolBar_Delete;
             btn_Refresh.Content = LanguageResources.ToolBar_Refresh;
-            btn_Import.Content = LanguageResources.ToolBar_Import;
+            // The import button reads Cancel while an import runs, also after a language change.
+            btn_Import.Content = mImportWorker != null ? LanguageResources.ContactBaseForm_Cancel : LanguageResources.ToolBar_Import;
             btn_Export.Content = LanguageResources.ToolBar_Export;
             btnSyncPhone.Content = LanguageResources.ContactBaseForm_SyncPhone;
             btnSendSMS.Content = btnSendsms.Content = LanguageResources.ContactBaseForm_SendSms;
@@ -284,6 +312,9 @@
 
         private void ImportFromVcard()
         {
+            // One import at a time; each path returns before its dialog while another runs.
+            if (mImportWorker != null)
+                return;
             OpenFileDialog dialog = new OpenFileDialog { Filter = "vCard (*.vcf)|*.vcf", Multiselect = true };
             if (dialog.ShowDialog() != true)
                 return;
@@ -301,6 +332,8 @@
 
         private void ImportFromXml()
         {
+            if (mImportWorker != null)
+                return;
             mImportFromXmlFile = ChooseFile("XML (*.xml)|*.xml");
             // ChooseFile returns null on cancel, and then no worker starts.
             if (mImportFromXmlFile != null)
@@ -309,6 +342,8 @@
 
         private void ImportFromCsv()
         {
+            if (mImportWorker != null)
+                return;
             mImportFromCsvFile = ChooseFile("CSV (*.csv)|*.csv");
             if (mImportFromCsvFile != null)
                 mImportFromCsvWorker = Import(() => ContactHelper.ReadCsv(mImportFromCsvFile), success => mImportFromCsvSuccess = success);
@@ -316,6 +351,8 @@
 
         private void ImportFromExcel()
         {
+            if (mImportWorker != null)
+                return;
             mImportFromExcelFile = ChooseFile("Excel (*.xls;*.xlsx)|*.xls;*.xlsx");
             // ReadExcel runs on the worker thread inside Import, so a read failure reaches
             // RunWorkerCompleted as e.Error.
@@ -328,6 +365,8 @@
         /// </summary>
         private void ImportFromSqlite()
         {
+            if (mImportWorker != null)
+                return;
             // The last filter entry lets any file be chosen.
             mImportFromSqliteFile = ChooseFile("SQLite (*.db;*.sqlite)|*.db;*.sqlite|*.*|*.*");
             if (mImportFromSqliteFile == null)
@@ -357,6 +396,9 @@
         /// </summary>
         private void ImportFromOutlook()
         {
+            // Checked before Outlook is read, and leaves mImportFromOutlookSuccess unchanged.
+            if (mImportWorker != null)
+                return;
             List<Contact> contacts;
             try
             {
@@ -392,43 +434,92 @@
         }
 
         /// <summary>
-        /// Reads the contacts and adds them to the phone in the background; then reports, reloads
-        /// and hands the added contacts to DoRefresh. Success: read, and every contact added.
+        /// Reads the contacts and adds them to the phone in the background, showing how many are
+        /// done in the counts label; then reports, reloads and hands the added contacts to
+        /// DoRefresh. Success: read, and every contact added. A cancelled import keeps what it
+        /// has added, counts as failed and shows no message.
         /// </summary>
         private BackgroundWorker Import(Func<List<Contact>> read, Action<bool> done)
         {
             // Filled on the worker thread and read in RunWorkerCompleted, which runs only after
             // DoWork has finished.
             List<Contact> added = new List<Contact>();
-            BackgroundWorker worker = new BackgroundWorker();
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             worker.DoWork += (sender, e) =>
             {
                 bool success = true;
-                foreach (Contact contact in read())
+                List<Contact> contacts = read();
+                // The total is known once the source is read; the state holds done and total.
+                worker.ReportProgress(0, new[] { 0, contacts.Count });
+                for (int i = 0; i < contacts.Count; i++)
                 {
+                    // Checked before each add, so a cancel stops between two contacts and those
+                    // already added stay on the phone and in added.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     // One failed add marks the import failed but the loop goes on; for example, if
                     // 10 are read and 9 added, success is false yet DoRefresh still gets the 9.
-                    if (mAddressBookProvider.AddContact(contact))
-                        added.Add(contact);
+                    if (mAddressBookProvider.AddContact(contacts[i]))
+                        added.Add(contacts[i]);
                     else
                         success = false;
+                    worker.ReportProgress((i + 1) * 100 / contacts.Count, new[] { i + 1, contacts.Count });
                 }
                 e.Result = success;
             };
+            worker.ProgressChanged += (sender, e) =>
+            {
+                // A report that arrives after the import has ended must not replace the counts.
+                if (mImportWorker != worker)
+                    return;
+                int[] counts = (int[])e.UserState;
+                mImportDone = counts[0];
+                mImportTotal = counts[1];
+                ShowImportProgress();
+            };
             worker.RunWorkerCompleted += (sender, e) =>
             {
-                // e.Error is checked first because reading e.Result after DoWork has thrown raises
-                // an exception.
-                bool success = e.Error == null && (bool)e.Result;
+                // Cleared first, so the label shows the counts again and the button opens the menu.
+                mImportWorker = null;
+                ShowImportState();
+                // e.Error and e.Cancelled are checked first because reading e.Result after DoWork
+                // has thrown or been cancelled raises an exception.
+                bool cancelled = e.Error == null && e.Cancelled;
+                bool success = e.Error == null && !cancelled && (bool)e.Result;
                 done(success);
-                MessageBox.Show(success ? string.Format(LanguageResources.ContactBaseForm_ImportSucceeded, added.Count) : LanguageResources.ContactBaseForm_ImportFailed);
+                // The user stopped a cancelled import, so it gets no message box.
+                if (!cancelled)
+                    MessageBox.Show(success ? string.Format(LanguageResources.ContactBaseForm_ImportSucceeded, added.Count) : LanguageResources.ContactBaseForm_ImportFailed);
                 // This runs after the message box is closed, since MessageBox.Show blocks.
                 ReloadData();
                 if (added.Count > 0 && DoRefresh != null)
                     DoRefresh(this, new AddContactParamEventArgs(added));
             };
+            mImportWorker = worker;
+            mImportDone = 0;
+            mImportTotal = 0;
+            ShowImportState();
             worker.RunWorkerAsync();
             return worker;
+        }
+
+        /// <summary>
+        /// Sets the import button to Cancel while an import runs and back to Import after, and
+        /// refreshes the counts label to match.
+        /// </summary>
+        private void ShowImportState()
+        {
+            btn_Import.Content = mImportWorker != null ? LanguageResources.ContactBaseForm_Cancel : LanguageResources.ToolBar_Import;
+            txtSearch_TextChanged(null, null);
+        }
+
+        private void ShowImportProgress()
+        {
+            // For example "0 / 0" before the source is read and "40 / 250" after 40 of 250 contacts.
+            lblContactCount.Text = string.Format("{0} / {1}", mImportDone, mImportTotal);
         }
 
         #endregion
